An issue order can be marked received with no receive date, or carry a receive date while still marked not received, and nothing reports it when the order is serialized or deserialized. Bad receipts then surface later with no clue to their origin. We want a diagnostic warning that identifies the order and shows the conflicting values, without altering or rejecting any order.

The receive flag and the receive date are independent fields. The flag starts as false and the date starts at DefaultValueForNullDate, and the comment above them says outright that setting IsReceived stamps no date and clearing it resets nothing. That freedom is deliberate, but when a caller sets one and forgets the other, the order crosses the data contract boundary in silence. Whoever later finds a receipt with no date has no record of which order it was, or whether it was already wrong when it was sent.

The obvious spot for a warning is the property setters, but that would be noisy. Code filling an order has to assign the flag before the date or the date before the flag, so a correct order would pass through a contradictory state and be reported. I want a moment when the object is meant to be complete, and the contract already offers two: just before it is written and just after it has been read. Checking at both, with the stage in the message, shows whether the disagreement left the sender or only appeared on arrival. I use Trace.TraceWarning because it is in the standard library and leaves the choice of listener to the host.

Deciding whether a date exists needs care. A new order holds DefaultValueForNullDate, while one deserialized without that member holds default(DateTime), since DataContractSerializer does not run field initializers. Both have to count as no date, otherwise a sparse but consistent payload would be flagged. With that settled, the rule is that the flag and the presence of a date must agree. I leave js_status out of the rule, because nothing here says which statuses go with a receipt, but I print it as context.

Take an order with RecordId CK001, IssueId LZ9, IsReceived true, an unassigned ReceiveDate and an empty js_status. Today it serializes with no output. Afterwards the same call also traces "MaterialIssueOrder serializing: IsReceived=True but ReceiveDate=(none), RecordId=CK001, IssueId=LZ9, js_status=". An order with IsReceived false and a ReceiveDate of 5 March 2024 traces IsReceived=False and ReceiveDate=2024-03-05T00:00:00. A fresh order, with false and no date, stays quiet, as does one with both set. The callbacks assign no field and are not data members, so the serialized form and the values read back do not move.

A test should attach a listener and pin all four combinations of flag and date in both directions, plus a payload that omits ReceiveDate. It should also confirm that a mismatched order round-trips with its values intact. Two things remain to be checked: that the project defines TRACE, since the warning compiles away without it, and that the null date's DateTime kind does not shift it between time zones on the wire. The comment on the receive fields should mention the new warning, because it is where a reader learns that the fields can drift apart.

@@ -93,7 +93,8 @@
         /// <summary>
         /// IsReceived, ReceiveDate, js_status and ReceiveRemark are set independently. Setting
         /// IsReceived to true does not stamp a date or a status, and clearing it does not reset
-        /// them.
+        /// them. A flag that disagrees with the presence of a date is only reported, as a trace
+        /// warning, when the order is serialized or deserialized.
         /// </summary>
         private bool _js = false;
         private DateTime _js_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -469,5 +470,34 @@
             set { _last_modified = value; }
             get { return _last_modified; }
         }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void OnOrderSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            TraceReceiveMismatch("serializing");
+        }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnOrderDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            TraceReceiveMismatch("deserialized");
+        }
+
+        /// <summary>
+        /// Warns when IsReceived and ReceiveDate contradict each other. It never changes the order.
+        /// The setters do not call it, because a half-filled order may disagree for a moment.
+        /// </summary>
+        private void TraceReceiveMismatch(string stage)
+        {
+            // A ReceiveDate absent from the input is left at default(DateTime) by the serializer.
+            bool hasDate = _js_rq != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && _js_rq != default(DateTime);
+            if (_js == hasDate)
+            { return; }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "MaterialIssueOrder {0}: IsReceived={1} but ReceiveDate={2}, RecordId={3}, IssueId={4}, js_status={5}",
+                stage, _js, hasDate ? _js_rq.ToString("s") : "(none)", _rzid, _lzid, _js_status);
+        }
     }
 }
